The table service base says the same thing more than once. The two delete overloads carry identical request code that differs only in how an id is obtained, so a change to the delete request has to be made twice and can drift. Several reply handlers are also longer than the decisions they make: the get handler raises its no-list event from two branches, and the delete and update handlers spread simple choices over nested blocks. Tidy this up so each outcome is written once. Requests, events, their order and their arguments must stay exactly as they are.

I start with the two DeleteRecords overloads, because that is where duplication can do real harm. Each creates a TableDeleteRecordPayload envelope, picks the entity id by IsCtiClient, sets TableId, fills Record, logs the same message, sends with HandleReceivedTableDeleteRecordCommand and returns the guid. The only difference is the projection: one builds RecordGuidItem from r.Id, the other from r. If the delete request ever gains a field, somebody has to remember both bodies, and the compiler will not notice if they forget one.

The natural seam is the array of RecordGuidItem, since both overloads already produce exactly that before assigning it to envelope.Data.Record. So I give the shared work one private method, SendDeleteRequest, which takes that array and does everything else. Each public overload becomes a single expression that projects its input and hands it over. The method goes with the other private members, just after the protected event raisers.

I consider having the record overload call the id overload instead, passing an array of ids. That works if Id is a plain Guid, which it probably is, but it projects twice, once to ids and again to RecordGuidItem, and it leans on overload resolution between two methods of the same name. Accepting the finished array avoids both, and keeps the two overloads as equals.

The public signatures do not move, including the in modifier on the parameter. That matters because the call detail records service calls DeleteRecords(in records), and the voicemail and image memory services derive from the same base. They keep compiling and keep getting a Guid for the request they sent. Since the new method is private, it adds nothing to what those subclasses can see or override.

There is one small shift in order. Today the envelope is created first and the records are enumerated afterwards; with the shared method the projection runs first, as the argument. For a valid collection the request is the same. For a null collection Select throws the same ArgumentNullException, only before an envelope is created rather than after. I regard that as harmless, since an envelope that is never sent is of no use to anyone, though it probably deserves a glance at whether CreateEnvelope keeps any record of what it hands out.

As a concrete case, take a collection of two records with ids A and B on a client where IsCtiClient is false. The present body sends EntityId from ClientInfo.EntityId, TableId as SupportedTableType, and Record holding items for A and B in that order. The new path builds the same two items in the same order and assigns them to the same payload with the same entity id choice. An empty collection yields an empty array in both, and a request is still sent.

The comment about CTI clients sits in the record overload today and says the choice is repeated in every request below. Once the code moves to the private section that position is wrong, because the other requests are then above it. I therefore carry the comment along and reword it so that it refers to the other requests without claiming where they are.

Next is the TableGet reply handler. It raises the event with only the Guid when hasFailed is true, and again, with an identical call, in the else branch when the envelope does not cast to a list of T. Those are one outcome, so I join the two conditions with a short-circuiting or. When hasFailed is true the cast is still not attempted, exactly as now, and after the early return the compiler knows refEnvelope is assigned, so the success path needs no nesting.

On the success path the handler currently replaces null Data by writing a new List<T> back into refEnvelope and then reads it out again for the event. The write serves only the next statement, so I use the null-coalescing operator in the argument instead. A successful reply with null Data gives an empty list in the event today and still does; a reply with three rows passes that same list instance through. The only difference is that the cast envelope is no longer modified, and nothing in this handler reads it afterwards.

The delete reply handler nests a check for envelope?.Meta inside a check for hasFailed, with nothing else in the outer block. One combined condition says the same. I am careful not to go further here: after a failed reply with Meta the handler deliberately carries on to the cast, as its comment states, and so it can raise two events for one reply. Suppose a failed reply whose payload casts to false: the first event carries a failure flag of true, and the second also carries true, because Data == false. With the combined condition both are still raised, in that order.

It is tempting to make that handler raise a single event, but that is a change in behaviour rather than a simplification, and a listener may count on either event. If the double report is unwanted it should be decided on its own, not slipped into a tidy-up. I keep the comment that describes the fall-through, since it stays true and warns the next reader.

Finally, the ClientUpdated handler declares updateType as None and then overwrites it in a three-way switch statement with breaks. This is a plain mapping from one value to another, so a switch expression fits better: TableRecordAdded gives Added, TableRecordDeleted gives Removed, TableRecordUpdated gives Updated, and the discard arm gives None. The discard arm is essential, because without it an unknown update type would throw instead of being ignored. The guard that skips raising for None stays as it is. The file already uses the null-forgiving operator, which belongs to the same language version as switch expressions, so this asks for no newer compiler setting.

For an example, a push with TableRecordDeleted leaves the present switch with Removed and raises OnTableUpdateReceived with the record; the new expression evaluates to Removed and the same call follows. A push with an update type outside the three leaves None under both, and no event is raised. No new import is needed anywhere, since Select and ToArray are already used in the delete overloads and List<T> in the get handler.

Tests worth having would pin the behaviour rather than the shape. Both delete overloads, given equivalent input, should send equal payloads, including for an empty collection. The get reply should give the no-list event for a failed reply and for one that does not cast, and an empty list for null Data. A failed delete reply that casts should still raise two events. Each of the three mapped update types should raise its counterpart, and an unmapped one should raise nothing.

@@ -78,43 +78,13 @@
     /// collection still sends a request, with an empty Record array.
     /// </summary>
     public Guid DeleteRecords([NotNull] in IReadOnlyCollection<T> records)
-    {
-      var envelope = EnvelopeService.CreateEnvelope<TableDeleteRecordPayload>(
-        WebSocketClientCommand.TableDeleteRecord, ClientInfo.SessionId, out var guid );
-
-      // CTI clients act under their CTI entity id, and all other clients use EntityId. The same
-      // choice is repeated in every request below.
-      envelope.Data.EntityId = ClientInfo.IsCtiClient ? ClientInfo.CtiEntityId : ClientInfo.EntityId;
-      envelope.Data.TableId  = SupportedTableType;
-
-      envelope.Data.Record = records.Select( r => new RecordGuidItem( r.Id )).ToArray();
-
-      Logger.Info( "Deleting [{0}] table records.", SupportedTableType );
-
-      SendEnvelope( envelope, HandleReceivedTableDeleteRecordCommand );
-
-      return guid;
-    }
+      => SendDeleteRequest( records.Select( r => new RecordGuidItem( r.Id )).ToArray() );
 
     /// <summary>
     /// Same request as the record overload, for callers that hold only the ids.
     /// </summary>
     public Guid DeleteRecords([NotNull] in IReadOnlyCollection<Guid> records)
-    {
-      var envelope = EnvelopeService.CreateEnvelope<TableDeleteRecordPayload>(
-        WebSocketClientCommand.TableDeleteRecord, ClientInfo.SessionId, out var guid );
-
-      envelope.Data.EntityId = ClientInfo.IsCtiClient ? ClientInfo.CtiEntityId : ClientInfo.EntityId;
-      envelope.Data.TableId  = SupportedTableType;
-
-      envelope.Data.Record = records.Select( r => new RecordGuidItem( r )).ToArray();
-
-      Logger.Info( "Deleting [{0}] table records.", SupportedTableType );
-
-      SendEnvelope( envelope, HandleReceivedTableDeleteRecordCommand );
-
-      return guid;
-    }
+      => SendDeleteRequest( records.Select( r => new RecordGuidItem( r )).ToArray() );
 
     public Guid RetrieveTableRecords()
     {
@@ -182,6 +152,28 @@
       => RecordDeleteResponseReceived?.Invoke( this, e );
 
     /// <summary>
+    /// Builds and sends the delete request shared by both DeleteRecords overloads, which differ
+    /// only in how they obtain the record ids.
+    /// </summary>
+    private Guid SendDeleteRequest([NotNull] RecordGuidItem[] recordItems)
+    {
+      var envelope = EnvelopeService.CreateEnvelope<TableDeleteRecordPayload>(
+        WebSocketClientCommand.TableDeleteRecord, ClientInfo.SessionId, out var guid );
+
+      // CTI clients act under their CTI entity id, and all other clients use EntityId. The other
+      // requests of this class make the same choice.
+      envelope.Data.EntityId = ClientInfo.IsCtiClient ? ClientInfo.CtiEntityId : ClientInfo.EntityId;
+      envelope.Data.TableId  = SupportedTableType;
+      envelope.Data.Record   = recordItems;
+
+      Logger.Info( "Deleting [{0}] table records.", SupportedTableType );
+
+      SendEnvelope( envelope, HandleReceivedTableDeleteRecordCommand );
+
+      return guid;
+    }
+
+    /// <summary>
     /// On failure, or when the reply does not cast to a list of T, the event is raised with only
     /// the Guid, so listeners must handle the no-list form.
     /// </summary>
@@ -189,23 +181,15 @@
     {
       Logger.Trace( "TableGet for [{0}] received.", SupportedTableType );
 
-      if ( hasFailed )
+      if ( hasFailed || !envelope.CastToEnvelope<List<T>>( out var refEnvelope ))
       {
         OnTableRecordsRetrieved( ItemListRetrievedEventArgs<T>.Create( envelope.Meta.Guid ));
         return;
       }
 
-      if ( envelope.CastToEnvelope<List<T>>( out var refEnvelope ))
-      {
-        // A reply with null data is turned into an empty list, so successful events always carry a
-        // non-null list. For example, a table with no rows yields a count of zero.
-        if ( refEnvelope!.Data == null! )
-          refEnvelope.Data = new List<T>();
-
-        OnTableRecordsRetrieved( ItemListRetrievedEventArgs<T>.Create( envelope.Meta.Guid, refEnvelope.Data ));
-      }
-      else
-        OnTableRecordsRetrieved( ItemListRetrievedEventArgs<T>.Create( envelope.Meta.Guid ));
+      // A reply with null data is turned into an empty list, so successful events always carry a
+      // non-null list. For example, a table with no rows yields a count of zero.
+      OnTableRecordsRetrieved( ItemListRetrievedEventArgs<T>.Create( envelope.Meta.Guid, refEnvelope!.Data ?? new List<T>() ));
     }
 
     /// <summary>
@@ -218,11 +202,8 @@
 
       // A failed reply with Meta raises the event here, then execution continues to the cast
       // below.
-      if ( hasFailed )
-      {
-        if ( envelope?.Meta != null )
-          OnRecordDeleteResponseReceived( RequestResponseEventArgs.Create( envelope.Meta.Guid, true ));
-      }
+      if ( hasFailed && envelope?.Meta != null )
+        OnRecordDeleteResponseReceived( RequestResponseEventArgs.Create( envelope.Meta.Guid, true ));
 
       if ( !envelope.CastToEnvelope<bool>( out var refEnvelope ))
         return;
@@ -277,23 +258,14 @@
       if ( refEnvelope!.Data.TableDetails.TableId != SupportedTableType )
         return;
 
-      // Update types outside the three mapped cases leave None, and no event is raised for them.
-      var updateType = RecordUpdateType.None;
-
-      switch( refEnvelope.Data.Value.UpdateType )
+      // Update types outside the three mapped ones become None, and no event is raised for them.
+      var updateType = refEnvelope.Data.Value.UpdateType switch
       {
-        case TableUpdateType.TableRecordAdded:
-            updateType = RecordUpdateType.Added;
-            break;
-
-        case TableUpdateType.TableRecordDeleted:
-            updateType = RecordUpdateType.Removed;
-            break;
-
-        case TableUpdateType.TableRecordUpdated:
-            updateType = RecordUpdateType.Updated;
-            break;
-      }
+        TableUpdateType.TableRecordAdded   => RecordUpdateType.Added,
+        TableUpdateType.TableRecordDeleted => RecordUpdateType.Removed,
+        TableUpdateType.TableRecordUpdated => RecordUpdateType.Updated,
+        _                                  => RecordUpdateType.None
+      };
 
       if ( updateType != RecordUpdateType.None )
         OnTableUpdateReceived( TableRecordUpdateReceivedEventArgs<T>.Create( updateType, refEnvelope.Data.Value.Record ));
